Several contract tests build values and then never check them after reading back. The CFDi request sets the subtotal, payment method, place of issue, issuer name, tax name and rate, pay date and overtime, but none of these is asserted. The cancellation RFC and the extra request's issuer RFC are never asserted either. The stamped invoice's namespace is claimed but not checked, and the voucher parts are written but never read back. Most contracts also go through only one of the two serializers. Every value a test sets should be checked after a round trip through each serializer the contract supports.

The test class has two pairs of helpers. WriteContract and ReadContract go through DataContractSerializer, and RoundTrip chains them. WriteXml and ReadXml go through XmlSerializer, but nothing chains them. So most tests take the data-contract path only. The one test that uses both, the complement test, builds its two copies inline with `new[] { RoundTrip(complemento), ReadXml<Complemento>(WriteXml(complemento)) }`. That pattern is the natural one to reuse, so I want it as a helper.

The bigger gap is between what the tests build and what they assert. NewCFDiRequest sets SubTotal = 100m, MetodoDePago = "Transferencia", LugarDeExpedicion = "64000", Emisor.RazonSocial, an empty Receptor, TotalImpuestosTransladados = 16m, a traslado with Nombre "IVA" and Tasa 16m, and a Nomina with FechaPago 2026-12-15 and one HorasExtras entry. AssertCFDiRequest checks none of these. The comment in NewCFDiRequest says Nombre is "IVA" while TipoImpuesto is IEPS "so the assertions check the enum apart from the name text". Yet the name text is never asserted, so that comment only holds for half of its claim. If a serializer dropped MetodoDePago or read Tasa as zero, both tests that use AssertCFDiRequest would still pass.

The same pattern shows up elsewhere. The cancellation test sets RFC = "AAA010101AAA" on CFDiCancelacionRequest and never asserts it. The extra-request test sets RFCEmisor = "AAA010101AAA" and never asserts it. For example, take a CFDiExtraRequest with ComprobanteID id, RFCEmisor "AAA010101AAA" and Data "extra". Today the test passes whether RFCEmisor comes back as "AAA010101AAA" or as null, because only the id and Data are compared. Under the new lines, each copy must return "AAA010101AAA" or the test fails.

The complement test builds a NominaV2 with one Incapacidad (DiasIncapacidad 2) and one OtroPago (Clave "002"). It checks their element names in the written XML, but the loop over the two read-back copies only looks at TipoNomina. The lists could come back empty and nothing would notice.

The stamping test's comment says the round trip "must keep its namespace-qualified element name". The assertions check only LocalName, so a Factura that came back with no namespace would pass. The voucher test writes ComprobanteConcepto and ComprobanteImpuestos and checks element names and the Specified behaviour on output. It never reads them back, so a mapping that writes Parte but cannot read it back into ComprobanteConceptoParte would go unnoticed.

I add RoundTripXml, the XmlSerializer twin of RoundTrip, and BothWays. BothWays returns a two-element array: the data-contract copy first, then the XmlSerializer copy. Each test can then run one foreach block over both copies, as the complement test already does. I considered turning these into xUnit theories with member data that names the serializer. But every test asserts different members, and that would spread each test's setup across a data method. The foreach keeps the setup and checks together, and it matches the style the file already has. The complement test switches to BothWays, which produces the same two copies as its inline array, so its behaviour is unchanged.

For AssertCFDiRequest, I add an assertion for each value NewCFDiRequest sets that is not yet checked: SubTotal, MetodoDePago, LugarDeExpedicion, Emisor.RazonSocial, a non-null Receptor, TotalImpuestosTransladados, traslado Nombre and Tasa, nomina FechaPago, and a single HorasExtras entry. I also change `ine.Entidad[0].ClaveEntidad` to `Assert.Single(ine.Entidad).ClaveEntidad`. That tightens the check, because an extra entity would now fail too. The file header says changing NewCFDiRequest means changing AssertCFDiRequest. I extend that sentence to say every value set there is checked, and I describe the two new helpers in the same header.

Cancellation: I pull the CFDiCancelacionRequest into a local so the same instance can sit inside OperationRequest for the existing data-contract check and also go alone through BothWays. The existing OperationRequest assertions stay, and I add the RFC check there. The newer request was asserted through a single RoundTrip copy named nuevoBack. Those three assertions move into a loop over BothWays(nuevoEsquema), so the data-contract copy is still checked exactly as before and the XmlSerializer copy is checked as well. The comment saying the newer request is serialized on its own, not inside OperationRequest, stays true.

The extra request and response, ErrorResponse, and ComprobanteConciliacion all move into BothWays loops with their existing assertions, plus RFCEmisor for the request. The reconciliation comment says each field is checked after "the data-contract round trip". It now needs to say both round trips.

CFDiTimbradoResponse stays data-contract only. Its Factura member is an XmlElement, and XmlSerializer treats XmlNode-typed members in its own way, so I won't claim that path here. For the namespace, I compare back.Factura.NamespaceURI with factura.DocumentElement.NamespaceURI rather than repeating the literal. That ties the check to whatever document the test loads, which makes the comment's claim true.

For the voucher parts, I read both written objects back with RoundTripXml. The concepto must come back with three Items, typed ComprobanteConceptoParte, ComprobanteConceptoCuentaPredial and t_InformacionAduanera in that order, and the last must have numero "123". The impuestos copy must have TotalImpuestosTrasladados 16m. Its TotalImpuestosTrasladadosSpecified flag must be true again, because XmlSerializer sets a Specified member when it reads the matching attribute. Traslados must hold one entry. Concretely, impuestos written with TotalImpuestosTrasladados 16 and the flag true produce an attribute "16". Today the test ends there. Under the new lines, reading that XML must give back 16m with the flag set. I deliberately assert nothing about TotalImpuestosRetenidos after reading. The test expects the attribute to be omitted, and what value the member then takes depends on the class's own initialisation, which this test does not fix.

Some edge cases need thought. Decimal assertions compare by value, so 16m read back as 16.00 still passes. The dates are built with DateTimeKind.Unspecified. Both serializers write such a value without an offset and read it back unspecified, so Assert.Equal, which compares ticks, holds for FechaPago, FechaTimbrado and FechaRespuesta. Receptor is an empty object. Both serializers write an element for a non-null reference and create an instance on read, so NotNull is the right check rather than any member value. DiasIncapacidad on the v33 type is set from an int literal, and I assert it against the same literal 2.

RequiredMembersAreEnforcedAndOptionalOnesDefault stays as it is. IsRequired is a data-contract rule with no XmlSerializer counterpart, so running it both ways would test nothing meaningful. OperationRequestCarriesACFDiRequestThroughDataContracts also stays data-contract only. Its point is that a derived RequestData crosses the data contract. It now gets the stronger AssertCFDiRequest for free, as does the XmlSerializer read in CFDiRequestWritesEachComplementAsItsOwnElement.

No check is dropped or loosened. Each existing assertion either stays where it is or now runs on the data-contract copy as before and on the XmlSerializer copy too.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests that send the contract classes through DataContractSerializer and XmlSerializer and
  * check that values, derived types and XML element names survive. The helpers write and read each
- * format as strings, and RoundTrip chains the data-contract pair. NewCFDiRequest builds a request
- * that two tests serialize and AssertCFDiRequest checks after reading back, so changing one means
- * changing the other. Some tests edit the written XML to see which members reading requires.
+ * format as strings; RoundTrip chains the data-contract pair, RoundTripXml the XmlSerializer pair,
+ * and BothWays returns one copy from each so a test runs the same checks on both. NewCFDiRequest
+ * builds a request that two tests serialize and AssertCFDiRequest checks after reading back, so
+ * changing one means changing the other, and every value it sets is checked there. Some tests edit
+ * the written XML to see which members reading requires.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,24 @@
         private static T ReadXml<T>(string xml)
         {
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// The XmlSerializer counterpart of RoundTrip: writes T with WriteXml and reads the text
+        /// back with ReadXml.
+        /// </summary>
+        private static T RoundTripXml<T>(T value)
+        {
+            return ReadXml<T>(WriteXml(value));
+        }
+
+        /// <summary>
+        /// Returns the data-contract copy first and the XmlSerializer copy second, so a test can
+        /// loop over both and run the same assertions on each.
+        /// </summary>
+        private static T[] BothWays<T>(T value)
+        {
+            return new[] { RoundTrip(value), RoundTripXml(value) };
         }
 
         private static CFDiRequestV2 NewCFDiRequest()
@@ -112,9 +132,17 @@
             // PagoEnUnaSolaExhibicion after reading back.
             Assert.Equal(FormaPago.PagoEnUnaSolaExhibicion, cfdi.FormaDePago);
             Assert.Equal(116m, cfdi.TotalFacturar);
+            Assert.Equal(100m, cfdi.SubTotal);
+            Assert.Equal("Transferencia", cfdi.MetodoDePago);
+            Assert.Equal("64000", cfdi.LugarDeExpedicion);
             Assert.Equal("AAA010101AAA", cfdi.Emisor.RFC);
+            Assert.Equal("Empresa de Prueba", cfdi.Emisor.RazonSocial);
+            Assert.NotNull(cfdi.Receptor);
+            Assert.Equal(16m, cfdi.Impuestos.TotalImpuestosTransladados);
             ImpuestoTranslado traslado = Assert.Single(cfdi.Impuestos.Transladados);
+            Assert.Equal("IVA", traslado.Nombre);
             Assert.Equal(TipoImpTranslados.IEPS, traslado.TipoImpuesto);
+            Assert.Equal(16m, traslado.Tasa);
             Assert.Equal(16m, traslado.Importe);
             // Order matters: Items[0] must come back as Nomina and Items[1] as ComplementoINE, not
             // as the base type.
@@ -123,9 +151,11 @@
             Assert.Equal("E-7", nomina.NumEmpleado);
             Assert.Equal(2m, Assert.Single(nomina.Incapacidades).DiasIncapacidad);
             Assert.Equal("1.1", nomina.Version);
+            Assert.Equal(new DateTime(2026, 12, 15), nomina.FechaPago);
+            Assert.Single(nomina.HorasExtras);
             ComplementoINE ine = Assert.IsType<ComplementoINE>(cfdi.Complemento.Items[1]);
             Assert.Equal("Ordinario", ine.TipoProceso);
-            Assert.Equal("NLE", ine.Entidad[0].ClaveEntidad);
+            Assert.Equal("NLE", Assert.Single(ine.Entidad).ClaveEntidad);
         }
 
         [Fact]
@@ -185,10 +215,15 @@
             Assert.Equal("OtroPago", nomina.Element("OtrosPagos").Elements().Single().Name.LocalName);
 
             // The same checks run on the data-contract copy and the XmlSerializer copy, and each
-            // keeps the Items order NominaV2, ImpuestosLocales, RecepcionPagos.
-            foreach (Complemento back in new[] { RoundTrip(complemento), ReadXml<Complemento>(WriteXml(complemento)) })
-            {
-                Assert.Equal("O", Assert.IsType<NominaV2>(back.Items[0]).TipoNomina);
+            // keeps the Items order NominaV2, ImpuestosLocales, RecepcionPagos along with the
+            // lists inside NominaV2.
+            foreach (Complemento back in BothWays(complemento))
+            {
+                Assert.Equal(3, back.Items.Length);
+                NominaV2 nominaBack = Assert.IsType<NominaV2>(back.Items[0]);
+                Assert.Equal("O", nominaBack.TipoNomina);
+                Assert.Equal(2, Assert.Single(nominaBack.Incapacidades).DiasIncapacidad);
+                Assert.Equal("002", Assert.Single(nominaBack.OtrosPagos).Clave);
                 Assert.Equal(3m, Assert.IsType<ImpuestosLocales>(back.Items[1]).TotaldeTraslados);
                 Assert.IsType<RecepcionPagos>(back.Items[2]);
             }
@@ -198,10 +233,11 @@
         public void CancellationRequestsKeepTheirUUIDsAndCertificate()
         {
             Guid uuid = Guid.NewGuid();
+            var cancelacionRequest = new CFDiCancelacionRequest { RFC = "AAA010101AAA", UUIDs = new List<Guid> { uuid }, CERT = new byte[] { 1, 2, 3 } };
             var request = new OperationRequest
             {
                 DataOperation = new OperationHeader { Action = Operacion.Cancelacion },
-                RequestData = new CFDiCancelacionRequest { RFC = "AAA010101AAA", UUIDs = new List<Guid> { uuid }, CERT = new byte[] { 1, 2, 3 } }
+                RequestData = cancelacionRequest
             };
             // The newer cancellation request is serialized on its own, not inside
             // OperationRequest, and carries a response list beside the UUIDs.
@@ -213,17 +249,29 @@
             };
 
             OperationRequest back = RoundTrip(request);
-            CFDiCancelacionNuevoEsquemaRequest nuevoBack = RoundTrip(nuevoEsquema);
 
             Assert.Equal(Operacion.Cancelacion, back.DataOperation.Action);
             CFDiCancelacionRequest cancelacion = Assert.IsType<CFDiCancelacionRequest>(back.RequestData);
+            Assert.Equal("AAA010101AAA", cancelacion.RFC);
             Assert.Equal(uuid, Assert.Single(cancelacion.UUIDs));
             // Byte arrays are compared by content, so CERT must come back with the same bytes, not
             // just the same length.
             Assert.Equal(new byte[] { 1, 2, 3 }, cancelacion.CERT);
-            Assert.Equal(uuid, Assert.Single(nuevoBack.UUIDs));
-            Assert.Equal("aceptada", Assert.Single(nuevoBack.UUIDRespuestas));
-            Assert.Equal(new byte[] { 4, 5 }, nuevoBack.CERT);
+
+            // Sent alone, each cancellation request must also survive both serializers.
+            foreach (CFDiCancelacionRequest copy in BothWays(cancelacionRequest))
+            {
+                Assert.Equal("AAA010101AAA", copy.RFC);
+                Assert.Equal(uuid, Assert.Single(copy.UUIDs));
+                Assert.Equal(new byte[] { 1, 2, 3 }, copy.CERT);
+            }
+
+            foreach (CFDiCancelacionNuevoEsquemaRequest nuevoBack in BothWays(nuevoEsquema))
+            {
+                Assert.Equal(uuid, Assert.Single(nuevoBack.UUIDs));
+                Assert.Equal("aceptada", Assert.Single(nuevoBack.UUIDRespuestas));
+                Assert.Equal(new byte[] { 4, 5 }, nuevoBack.CERT);
+            }
         }
 
         [Fact]
@@ -231,13 +279,21 @@
         {
             Guid id = Guid.NewGuid();
 
-            CFDiExtraRequest request = RoundTrip(new CFDiExtraRequest { ComprobanteID = id, RFCEmisor = "AAA010101AAA", Data = "extra" });
-            CFDiExtraResponse response = RoundTrip(new CFDiExtraResponse { EstatusOperacion = true, Data = "respuesta" });
-
-            Assert.Equal(id, request.ComprobanteID);
-            Assert.Equal("extra", request.Data);
-            Assert.True(response.EstatusOperacion);
-            Assert.Equal("respuesta", response.Data);
+            var sent = new CFDiExtraRequest { ComprobanteID = id, RFCEmisor = "AAA010101AAA", Data = "extra" };
+            var answer = new CFDiExtraResponse { EstatusOperacion = true, Data = "respuesta" };
+
+            foreach (CFDiExtraRequest request in BothWays(sent))
+            {
+                Assert.Equal(id, request.ComprobanteID);
+                Assert.Equal("AAA010101AAA", request.RFCEmisor);
+                Assert.Equal("extra", request.Data);
+            }
+
+            foreach (CFDiExtraResponse response in BothWays(answer))
+            {
+                Assert.True(response.EstatusOperacion);
+                Assert.Equal("respuesta", response.Data);
+            }
         }
 
         [Fact]
@@ -270,15 +326,20 @@
             var response = new CFDiTimbradoResponse { Factura = factura.DocumentElement, UUID = "uuid", VersionImpresa = new byte[] { 9, 8, 7 }, FechaRespuesta = new DateTime(2026, 12, 14) };
 
             CFDiTimbradoResponse back = RoundTrip(response);
-            ErrorResponse error = RoundTrip(new ErrorResponse { ErrorID = "301", Mensaje = "Sello invalido" });
 
             Assert.Equal("Comprobante", back.Factura.LocalName);
+            Assert.Equal(factura.DocumentElement.NamespaceURI, back.Factura.NamespaceURI);
             Assert.Equal("A-100", back.Factura.GetAttribute("Folio"));
             Assert.Equal("uuid", back.UUID);
             Assert.Equal(new byte[] { 9, 8, 7 }, back.VersionImpresa);
             Assert.Equal(new DateTime(2026, 12, 14), back.FechaRespuesta);
-            Assert.Equal("301", error.ErrorID);
-            Assert.Equal("Sello invalido", error.Mensaje);
+
+            // The error response has only text members, so it is checked through both serializers.
+            foreach (ErrorResponse error in BothWays(new ErrorResponse { ErrorID = "301", Mensaje = "Sello invalido" }))
+            {
+                Assert.Equal("301", error.ErrorID);
+                Assert.Equal("Sello invalido", error.Mensaje);
+            }
         }
 
         [Fact]
@@ -298,6 +359,8 @@
 
             XElement conceptoXml = XDocument.Parse(WriteXml(concepto)).Root;
             XElement impuestosXml = XDocument.Parse(WriteXml(impuestos)).Root;
+            ComprobanteConcepto conceptoBack = RoundTripXml(concepto);
+            ComprobanteImpuestos impuestosBack = RoundTripXml(impuestos);
 
             // The object-typed Items are written under the element names mapped for each runtime
             // type, in array order.
@@ -308,21 +371,32 @@
             Assert.Equal("16", (string)impuestosXml.Attribute("TotalImpuestosTrasladados"));
             Assert.Null(impuestosXml.Attribute("TotalImpuestosRetenidos"));
             Assert.Single(impuestosXml.Element("Traslados").Elements("Traslado"));
+
+            // Reading the XML back maps each element name to its type again, in the same order.
+            Assert.Equal(3, conceptoBack.Items.Length);
+            Assert.IsType<ComprobanteConceptoParte>(conceptoBack.Items[0]);
+            Assert.IsType<ComprobanteConceptoCuentaPredial>(conceptoBack.Items[1]);
+            Assert.Equal("123", Assert.IsType<t_InformacionAduanera>(conceptoBack.Items[2]).numero);
+            // A total that was written sets its Specified flag again when it is read.
+            Assert.True(impuestosBack.TotalImpuestosTrasladadosSpecified);
+            Assert.Equal(16m, impuestosBack.TotalImpuestosTrasladados);
+            Assert.Single(impuestosBack.Traslados);
         }
 
         [Fact]
         public void ReconciliationRecordComesBack()
         {
-            // Each of the four fields set here, the DateTime included, is checked after the
-            // data-contract round trip.
+            // Each of the four fields set here, the DateTime included, is checked after both the
+            // data-contract and the XmlSerializer round trip.
             var record = new ComprobanteConciliacion { SerieFisal = "A", UUID = "uuid", TipoComprobante = 2, FechaTimbrado = new DateTime(2026, 12, 1) };
 
-            ComprobanteConciliacion back = RoundTrip(record);
-
-            Assert.Equal("A", back.SerieFisal);
-            Assert.Equal("uuid", back.UUID);
-            Assert.Equal(2, back.TipoComprobante);
-            Assert.Equal(new DateTime(2026, 12, 1), back.FechaTimbrado);
+            foreach (ComprobanteConciliacion back in BothWays(record))
+            {
+                Assert.Equal("A", back.SerieFisal);
+                Assert.Equal("uuid", back.UUID);
+                Assert.Equal(2, back.TipoComprobante);
+                Assert.Equal(new DateTime(2026, 12, 1), back.FechaTimbrado);
+            }
         }
     }
 }
